Italic text in the generated PDFs always comes out as a slanted copy of the regular font, even when the machine has real italic faces installed: Arial italic and bold-italic on Windows, DejaVu Sans Oblique and Bold Oblique on Linux. The fake slant looks poor next to the real bold. When those files exist, the reports should use them for italic and bold-italic text. Simulation should remain only for styles whose file is missing.

Today the resolver finds only two files in its constructor: a regular face in `_normal` and a bold face in `_negrita`. `ResolveTypeface` returns the "negrita" face when bold is requested and the bold file exists. Every other request falls back to "normal" with the bold and italic flags passed through as simulation flags. The comment there says it outright: italic is always simulated. `GetFont` only tells "negrita" apart from everything else. The code already knows the Windows fonts folder and the DejaVu folder, and the matching italic files normally sit in those same places. Not using them is a gap, not a design constraint.

I want to handle italic the same way bold is already handled. I add two more readonly fields, `_cursiva` and `_negritaCursiva`, and fill them with the existing `Existente` helper. The candidates are ariali.ttf and arialbi.ttf under the Windows fonts folder, then DejaVuSans-Oblique.ttf and DejaVuSans-BoldOblique.ttf under the DejaVu path. This follows the exact pattern of the two existing lines, so the priority stays the same: Windows first, then DejaVu. I considered a more general scan for styled files in `/usr/share/fonts`. I drop that idea because the fallback enumeration just takes the first .ttf in ordinal order, and guessing which file is "its" italic would be unreliable. In that fallback case both italic fields will usually be null, and simulation continues as it does now.

The resolution order for bold plus italic needs care. With a real bold-italic file, I return "negrita-cursiva" with no simulation. Without it, I fall back to real bold with simulated italic, which matches today's behaviour. If only the italic file exists, I use it with simulated bold. If neither exists, I use regular with both flags simulated. Plain bold keeps its current line untouched; italic is false whenever that line is reached, so its output is unchanged. Plain italic uses the "cursiva" face when present and otherwise falls through to the old "normal" line. A regular request with no styling still returns "normal" with no simulation. `GetFont` becomes a switch over the four face names, and the default stays `_normal`, so any unknown name behaves as before. The missing-font exception and its text do not change.

Two examples. On Windows with ariali.ttf present, `ResolveTypeface("Arial", false, true)` currently gives face "normal" with italic simulated. With the change it gives face "cursiva" with no simulation, and `GetFont("cursiva")` reads ariali.ttf. On Linux with the full DejaVu set, a bold-italic request currently gives "negrita" with simulated italic. Afterwards it gives "negrita-cursiva", which reads DejaVuSans-BoldOblique.ttf.

One edge case: on a machine with only some of the DejaVu files, the italic face could come from DejaVu while `_normal` comes from the fallback scan. The bold field already allows the same mix, and the situation is probably rare, so I accept it. The face names are only cache keys inside PDFsharp. New distinct names can't collide with the existing two, and nothing saved depends on them. The only caller is `PdfReporter`, which just calls `Registrar()` and is unaffected.

A test should check each of the four bold and italic combinations against each file-availability case, including the exact simulation flags. It should also check that `GetFont` returns the bytes of the matching file for every face name.

@@ -13,7 +13,7 @@
     internal sealed class PdfFontResolver : IFontResolver
     {
         private static readonly object Candado = new object();
-        private readonly string _normal, _negrita;
+        private readonly string _normal, _negrita, _cursiva, _negritaCursiva;
 
         /// <summary>Se instala una sola vez, antes del primer dibujo.</summary>
         public static void Registrar()
@@ -29,6 +29,8 @@
             string dejavu = "/usr/share/fonts/truetype/dejavu/";
             _normal = Existente(fuentes == null ? null : Path.Combine(fuentes, "arial.ttf"), dejavu + "DejaVuSans.ttf");
             _negrita = Existente(fuentes == null ? null : Path.Combine(fuentes, "arialbd.ttf"), dejavu + "DejaVuSans-Bold.ttf");
+            _cursiva = Existente(fuentes == null ? null : Path.Combine(fuentes, "ariali.ttf"), dejavu + "DejaVuSans-Oblique.ttf");
+            _negritaCursiva = Existente(fuentes == null ? null : Path.Combine(fuentes, "arialbi.ttf"), dejavu + "DejaVuSans-BoldOblique.ttf");
             if (_normal == null && Directory.Exists("/usr/share/fonts"))
                 _normal = Directory.EnumerateFiles("/usr/share/fonts", "*.ttf", SearchOption.AllDirectories)
                     .OrderBy(f => f, StringComparer.Ordinal).FirstOrDefault();
@@ -37,14 +39,28 @@
         public FontResolverInfo ResolveTypeface(string familyName, bool bold, bool italic)
         {
             if (_normal == null) throw new InvalidOperationException("No se encontró una fuente TrueType en este equipo para generar el PDF.");
-            // Sin archivo de negrita se usa la normal y PDFsharp simula la negrita; la cursiva siempre se simula.
+            // Se usa el archivo del estilo pedido si existe; lo que falte lo simula PDFsharp sobre la cara más cercana.
+            if (bold && italic)
+            {
+                if (_negritaCursiva != null) return new FontResolverInfo("negrita-cursiva", false, false);
+                if (_negrita != null) return new FontResolverInfo("negrita", false, true);
+                if (_cursiva != null) return new FontResolverInfo("cursiva", true, false);
+                return new FontResolverInfo("normal", true, true);
+            }
             if (bold && _negrita != null) return new FontResolverInfo("negrita", false, italic);
+            if (italic && _cursiva != null) return new FontResolverInfo("cursiva", false, false);
             return new FontResolverInfo("normal", bold, italic);
         }
 
         public byte[] GetFont(string faceName)
         {
-            return File.ReadAllBytes(faceName == "negrita" ? _negrita : _normal);
+            switch (faceName)
+            {
+                case "negrita": return File.ReadAllBytes(_negrita);
+                case "cursiva": return File.ReadAllBytes(_cursiva);
+                case "negrita-cursiva": return File.ReadAllBytes(_negritaCursiva);
+                default: return File.ReadAllBytes(_normal);
+            }
         }
 
         private static string Existente(params string[] rutas)
